When a charge applies to an outward fund transfer validation, the processor always sends the transfer's credit account as the charge account. Banks that book these charges to a dedicated account cannot do that, because nothing lets them name a different one. The processor should optionally accept a charge account when it is created and send that account instead of the credit account whenever a charge applies. Code that creates the processor without one must keep working exactly as today, and requests without a charge must still carry an empty charge account.

Today `MapToApiCallerRequst` fills the template's `CbsChargeActNo` placeholder with `reqData.IsChargeApplicable ? reqData.CreditAccountNo : string.Empty`. The comment above the anonymous object confirms that this is intended: the credit account doubles as the charge account. That is the whole charge-account rule. Nothing in the constructor or in the settings it reads offers another source, so a bank that books commission to its own account cannot express that through this processor.

The charge account is part of the processor's own job. It sits next to the commission code and the commission amount, and both of those are already worked out from the request's charge flag, the amount also from its clearing type. Letting the charge account come from somewhere other than the credit account is a natural extension of that mapping. It is not a generic concern.

I need a way to pass in the alternative account. `TallatorRequestProcessorSettings` is defined elsewhere and probably loaded from configuration, and I should not reshape a settings type that stored configuration may rely on. The least invasive route is a second constructor that takes the settings plus an optional charge account number. The factory builds the processor as `new TallatorCbsOutwardFtValidateRequestProcessor(processorSettings)`. So I keep the one-argument constructor and have it chain to the new one with `null`, and that call keeps compiling and keeps today's behaviour. I prefer an explicit overload to a default parameter value because the existing signature stays exactly as it is for anything bound to it.

In the new constructor I normalise the value once. A null, empty or whitespace-only string becomes null, meaning no override. Anything else is trimmed and stored in a new read-only field `_chargeAccountNo`. Normalising at construction time means the mapping code only has to ask whether the field is null, and a blank value passed in by mistake cannot silently send an empty charge account while a charge applies.

The choice itself moves into a small private method, `ResolveChargeAccountNo`, next to the existing `TallatorT24CommissionType` helper, which already turns the charge flag into a template value. If no charge applies it returns `string.Empty`, as today. Otherwise it returns `_chargeAccountNo ?? reqData.CreditAccountNo`. The template entry then becomes `CbsChargeActNo = ResolveChargeAccountNo(reqData)`, and the trailing `// credit account` remark on that line goes away because it would no longer always be true.

I considered a per-request override on `CbsFtRequestParam` instead. That type lives in the shared request namespace and is filled by other code, and adding a field there would spread the change beyond this processor. A bank-wide charge account is a property of how the processor is set up, not of each transfer, so constructor-level configuration fits better.

Some things must stay untouched. The commission code still comes from the charge flag alone: `Debit_Plus_Charges` in words and upper-cased when a charge applies, `WAIVE` otherwise. The commission amount still comes from `TallatorT24CommissionType`, and the instrument type, currency type and value date formatting stay as they are. The override only affects a request where `IsChargeApplicable` is true. A request without a charge still gets an empty charge account even when an override is configured, because the template's WAIVE path expects that emptiness.

Here is an example. Take a request with a charge, credit account "1100223344" and Regular clearing. Under the present lines `CbsChargeActNo` is "1100223344", the commission code is the upper-cased words of `Debit_Plus_Charges`, and the commission amount is "BACHCHGRV". If the processor is built with the one-argument constructor, the new lines give exactly the same values. If it is built with a charge account of " 0990001111 ", the new lines send "0990001111" as the charge account, trimmed, while the code and amount stay the same.

A second example is the same setup with `IsChargeApplicable` false. Today the charge account and commission amount are both empty and the code is WAIVE. With or without an override, the new lines give the same three values.

Edge cases are few. A whitespace-only override is treated as absent rather than sent. The override is not compared with the debit or credit account, because charging either of them may be legitimate for some banks and the middleware is the place to reject it. The password masking for the logged copy of the input string still works on the full filled string, so it is unaffected. The override is not secret, so it can appear in the debug output like the other account numbers.

Beyond the code itself, I need to update the comments that describe the charge account. The file header says which fields depend on the charge flag and should mention where the charge account comes from. The comment inside `MapToApiCallerRequst` says the credit account doubles as the charge account, which will only be true when no override is configured. The new constructor and helper get summaries in the same terse style as the rest of the class. Nothing outside this file has to change. The factory can start passing a charge account later if a bank needs one.

Tests should pin down four cases. With the one-argument constructor and a charge, the filled string carries the credit account as the charge account. With an override and a charge, it carries the trimmed override. With an override and no charge, the charge account is empty and the code is WAIVE. A blank or whitespace override behaves exactly like no override. Assertions on the commission code and amount in each case guard against the override leaking into the other charge fields.

@@ -4,7 +4,8 @@
  * instance. The template is filled with function code I, credentials, transfer details and charge
  * fields chosen by the charge flag and clearing type. It goes out tagged OutwardFtValidateRequest.
  * Status fields are copied from every reply, and the transaction number and remarks only from
- * successful ones.
+ * successful ones. When a charge applies, the charge account is the one given at construction,
+ * or the transfer's credit account when none was given.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
     internal class TallatorCbsOutwardFtValidateRequestProcessor : T24RequestProcessorCommonImplementor<CbsFtRequestParam, CbsApiResult, TallatorApiRequestParam, TallatorApiResponseData>
     {
         private readonly TallatorRequestProcessorSettings _requestProcessorSettings;
+        /// <summary>
+        /// Charge account sent instead of the credit account when a charge applies; null means the
+        /// credit account is used.
+        /// </summary>
+        private readonly string _chargeAccountNo;
         private string _cbsInputString = null;
         /// <summary>
         /// First access reads and stores the template file, and later accesses reuse it; if the
@@ -36,8 +42,19 @@
         /// </summary>
         private string CbsInputString => _cbsInputString ?? (_cbsInputString = File.ReadAllText(_requestProcessorSettings.TemplateFilepath));
         public TallatorCbsOutwardFtValidateRequestProcessor(TallatorRequestProcessorSettings requestProcessorSettings)
+            : this(requestProcessorSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the settings-only constructor, but when a charge applies the given account is
+        /// sent as the charge account instead of the credit account. A null, empty or blank value
+        /// means no override; any other value is trimmed.
+        /// </summary>
+        public TallatorCbsOutwardFtValidateRequestProcessor(TallatorRequestProcessorSettings requestProcessorSettings, string chargeAccountNo)
         {
             _requestProcessorSettings = requestProcessorSettings;
+            _chargeAccountNo = string.IsNullOrWhiteSpace(chargeAccountNo) ? null : chargeAccountNo.Trim();
         }
         /// <summary>
         /// Bracketed prefix on every debug line this class writes.
@@ -57,9 +74,10 @@
             // Values go to the placeholders named like the properties. Local currency maps to ACOW
             // and any other currency to ACFC. Regular clearing maps to RV and any other to HV. The
             // settlement date is written as year, month and day with no separators. When a charge
-            // applies, the credit account doubles as the charge account and the commission code is
-            // Debit_Plus_Charges in words, upper-cased. When it does not, the charge account and
-            // amount are empty and the code is WAIVE.
+            // applies, the charge account is the one given at construction, or the credit account
+            // when none was given, and the commission code is Debit_Plus_Charges in words,
+            // upper-cased. When it does not, the charge account and amount are empty and the code
+            // is WAIVE.
             string inputstring = CbsInputString.FormatNamed(new
             {
                 TallatorT24CbsFunctionName = TallatorT24CbsFunctionName.I,
@@ -74,7 +92,7 @@
                 CbsAmount = reqData.Amount,
                 CbsValueDate = reqData.SettlementDate.ToString("yyyyMMdd"),
                 CbsPaymentDetails = reqData.PaymentDetails,
-                CbsChargeActNo = reqData.IsChargeApplicable ? reqData.CreditAccountNo : string.Empty, // credit account
+                CbsChargeActNo = ResolveChargeAccountNo(reqData),
                 CbsCommCode = (reqData.IsChargeApplicable ? TallatorT24CommissionCode.Debit_Plus_Charges : TallatorT24CommissionCode.WAIVE).ToWords().ToUpper(),
                 CbsCommAmt = TallatorT24CommissionType(reqData.CbsClearingType, reqData.IsChargeApplicable),
                 ChequeSequence = reqData.ChequeSequence,
@@ -110,6 +128,16 @@
             return (cbsClearingType == CbsClearingType.Regular
                     ? Enumeration.TallatorT24CommissionType.BACHCHGRV
                     : Enumeration.TallatorT24CommissionType.BACHCHGHV).ToString();
+        }
+        /// <summary>
+        /// No charge gives an empty string. With a charge, the account given at construction is
+        /// used when there is one, and the request's credit account otherwise.
+        /// </summary>
+        private string ResolveChargeAccountNo(CbsFtRequestParam reqData)
+        {
+            if (!reqData.IsChargeApplicable)
+                return string.Empty;
+            return _chargeAccountNo ?? reqData.CreditAccountNo;
         }
         public override CbsApiResult MapToProcessorResponseData(TallatorApiResponseData rspData)
         {
